When a certificate is about to be replaced, an administrator needs to know which gateways and stores depend on it. The signed-in summary holds that information, but only as raw nested lists that may be null, so every consumer must write its own search and thumbprint comparison.

Let the summary answer this directly, for the whole deployment or a single zone, and for one store or gateway. Thumbprints should match regardless of letter case, spaces or punctuation. A deployment-wide answer should list each gateway once, and unfilled data should give an empty answer. The serialized shape must not change.

The summary is a tree: AuthenticatedSummary has stores, each store has gateways, and each gateway has certThumbprints. All three are plain auto-properties with no behaviour attached. The question an administrator asks before replacing a certificate runs against the direction of that tree, from a thumbprint up to the gateways and stores that depend on it. Nothing in these classes helps with that, so the answer has to be assembled by hand from the outside, level by level.

Assembling it by hand is awkward for two reasons. The first is null. The comment on GatewaySummary says its lists start out null because there is no constructor, and the comment on AuthenticatedSummary says the same of storefront and stores. A search that simply nests loops therefore fails on any summary that is only partly filled. Each consumer has to know this and protect every level, which is easy to get right at one level and forget at the next.

The second reason is the thumbprint text itself. certThumbprints is a list of strings, and the type promises nothing about how they are written. The same thumbprint is commonly written in upper or lower case, in pairs separated by spaces or colons, and text copied from a certificate dialog can carry an invisible direction mark at the front. A plain Contains on the list treats all of those as different certificates, and the wrong answer looks just like a correct "not in use".

I want the comparison to live in one place, and the gateway is the right one because it owns the list. UsesCertificate reduces both sides to letters and digits in upper case and then compares them exactly. I considered keeping only hexadecimal digits, but that would silently drop a mistyped letter and could report a match for a thumbprint that is actually wrong. Keeping every letter and digit removes separators and invisible marks while a typing error still counts as a difference.

Take a gateway whose certThumbprints holds "AB12CD", shortened here for readability. Today certThumbprints.Contains("ab:12:cd") is false, because the strings differ in case and punctuation. With UsesCertificate("ab:12:cd") the argument becomes "AB12CD", the stored entry stays "AB12CD", and the result is true. Passing "AB12CG" still gives false, since the G survives the reduction and makes the two strings unequal.

An argument with nothing usable in it needs a deliberate rule. Null, an empty string and "::" all reduce to an empty string, and so would a null or blank entry in the list. Without a check, a blank question would match a blank entry and report a gateway as using a certificate nobody named. So an empty reduced argument returns false before the list is looked at, and the same early return covers a null certThumbprints.

Above the gateway, the store gets FindGatewaysUsingCertificate, which filters its own gateways and returns a new list. A null gateways gives an empty list, and a null element is skipped. I return a list rather than a lazy sequence because the surrounding properties are all List<T>, and because a consumer can then check Count or keep the answer without it shifting when the summary is modified later.

At the root there are two useful answers, so I provide both. FindStoresUsingCertificate tells an administrator which stores are affected, and FindGatewaysUsingCertificate tells them where the certificate must actually be replaced. The second builds on the first, so the null handling for stores and the zone rule are written only once. The small cost is that matching gateways are evaluated twice per store, which hardly matters for the handful of gateways a deployment probably has.

The root gateway answer needs one more step, because one gateway can be associated with several stores and would then appear under each of them. I treat url as the gateway's identity and keep the first occurrence. Suppose two stores both list a gateway with url "gw-1" and thumbprint "AB12CD". Joining the stores' lists yields two entries for "gw-1", while the new root method yields one. The store answer still contains both stores, as it should.

Two details of that step deserve care. A gateway with a null url has no identity to compare, so I keep every such entry instead of folding them into one and hiding a gateway that needs work. I also compare url exactly, since a path may be case-sensitive and listing a gateway twice is a smaller mistake than leaving one out. Matching runs before the duplicates are dropped, so a copy without the thumbprint can never displace one that has it.

Zones matter because a replacement is often carried out one location at a time, and the store already records the zones it belongs to. BelongsToZone answers that for a store, ignoring case because the name is probably typed by a person. The root methods take zone as an optional argument. Null or empty means no narrowing; I include empty because some scripting hosts turn a null string argument into an empty one. A store without zones is left out once a zone is requested.

I write all of this as methods and not as computed properties. The classes are marked Serializable and are plainly data carriers, so an extra public property would probably surface in whatever output is produced from them. Methods carry no state, and the auto-properties remain exactly as they are declared, so neither the property names nor the underlying fields change. Giving the lists constructor defaults would also ease the null problem, but it would turn null into an empty list in that output, which is a visible difference I do not want.

Two class comments need a touch alongside the code. Saying that all members start out null reads oddly once a class has methods, so it should speak of properties, and both comments should state that the lookups treat missing lists as empty. That tells a reader that the null default is still real for direct access and that only the lookups absorb it. The one new import is System.Linq, from the standard library.

Tests should pin down the comparison first: differing case, colons, spaces and a leading direction mark all match, while a changed letter or a blank argument does not. Next come the null cases at each level, each giving false or an empty list. After that, two stores sharing one url should give two stores and one gateway, and two entries with a null url should both remain. Finally, a zone argument should narrow both root answers, with null and empty behaving alike.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Obrotro.DeliveryServices.ConfigurationApi.Data.Unauthenticated;
 using Obrotro.DeliveryServices.ConfigurationApi.Data.Common;
@@ -25,7 +26,8 @@
     }
 
     /// <summary>
-    /// All members start out null, including both lists, because this class has no constructor.
+    /// All properties start out null, including both lists, because this class has no constructor.
+    /// The certificate lookup treats a null list as empty.
     /// </summary>
     [Serializable]
     public class GatewaySummary
@@ -74,11 +76,42 @@
         /// List of thumbprints for all certificates bound to this gateway
         /// </summary>
         public List<string> certThumbprints { get; set; }
+
+        /// <summary>
+        /// Tells whether the certificate with the given thumbprint is bound to this gateway.
+        /// Letter case, spaces and punctuation are ignored; a blank thumbprint never matches.
+        /// </summary>
+        /// <param name="thumbprint">The thumbprint to look for</param>
+        public bool UsesCertificate(string thumbprint)
+        {
+            string wanted = NormalizeThumbprint(thumbprint);
+            if (wanted.Length == 0 || certThumbprints == null)
+            {
+                return false;
+            }
+
+            return certThumbprints.Any(bound => NormalizeThumbprint(bound) == wanted);
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, in upper case, which also drops the invisible marks that
+        /// come along when a thumbprint is copied from a certificate dialog.
+        /// </summary>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            if (thumbprint == null)
+            {
+                return string.Empty;
+            }
+
+            return new string(thumbprint.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
+        }
     }
 
     /// <summary>
     /// Root of the signed-in view; unlike UnauthenticatedSummary it has no constructor, so
-    /// storefront and stores stay null until assigned.
+    /// storefront and stores stay null until assigned. The certificate lookups treat null stores
+    /// as an empty list.
     /// </summary>
     [Serializable]
     public class AuthenticatedSummary
@@ -92,6 +125,41 @@
         /// The list of configured stores for this deployment.
         /// </summary>
         public List<AuthenticatedStoreSummary> stores { get; set; }
+
+        /// <summary>
+        /// Lists the stores that have at least one gateway using the given certificate.
+        /// </summary>
+        /// <param name="thumbprint">The thumbprint to look for</param>
+        /// <param name="zone">Only consider stores in this zone; null or empty means all stores</param>
+        public List<AuthenticatedStoreSummary> FindStoresUsingCertificate(string thumbprint, string zone = null)
+        {
+            if (stores == null)
+            {
+                return new List<AuthenticatedStoreSummary>();
+            }
+
+            return stores
+                .Where(store => store != null
+                    && (string.IsNullOrEmpty(zone) || store.BelongsToZone(zone))
+                    && store.FindGatewaysUsingCertificate(thumbprint).Count > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the gateways using the given certificate. A gateway shared by several stores is
+        /// listed once, identified by its url; gateways without a url are all kept.
+        /// </summary>
+        /// <param name="thumbprint">The thumbprint to look for</param>
+        /// <param name="zone">Only consider stores in this zone; null or empty means all stores</param>
+        public List<GatewaySummary> FindGatewaysUsingCertificate(string thumbprint, string zone = null)
+        {
+            HashSet<string> seenUrls = new HashSet<string>();
+
+            return FindStoresUsingCertificate(thumbprint, zone)
+                .SelectMany(store => store.FindGatewaysUsingCertificate(thumbprint))
+                .Where(gateway => gateway.url == null || seenUrls.Add(gateway.url))
+                .ToList();
+        }
     }
     
     /// <summary>
@@ -115,6 +183,22 @@
         /// The list of associated gateways.
         /// </summary>
         public List<GatewaySummary> gateways { get; set; }
+
+        /// <summary>
+        /// Lists this store's gateways that use the given certificate; empty if there are none.
+        /// </summary>
+        /// <param name="thumbprint">The thumbprint to look for</param>
+        public List<GatewaySummary> FindGatewaysUsingCertificate(string thumbprint)
+        {
+            if (gateways == null)
+            {
+                return new List<GatewaySummary>();
+            }
+
+            return gateways
+                .Where(gateway => gateway != null && gateway.UsesCertificate(thumbprint))
+                .ToList();
+        }
         
         /// <summary>
         /// All authentication methods enabled for the store.
@@ -125,6 +209,15 @@
         /// The list of zones this store component belongs to.
         /// </summary>
         public List<string> zones { get; set; }
+
+        /// <summary>
+        /// Tells whether this store belongs to the given zone, ignoring letter case.
+        /// </summary>
+        /// <param name="zone">The zone name to look for</param>
+        public bool BelongsToZone(string zone)
+        {
+            return zones != null && zones.Contains(zone, StringComparer.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
